The height of a parabolic shot follows entirely from its fly speed and the distance to the target. A shot at a nearby target is over almost at once and travels nearly flat, so it does not read as a lob, and lowering the fly speed to fix that slows every long shot too. Add a public MinArcHeight setting on the parabolic move: the flight should rise at least that far above the higher of its launch and landing points, and still land on the target. Negative values count as zero. Zero is the default and must leave today's flights unchanged.

StartMove takes the horizontal distance, divides it by m_fFlySpeed to get m_fTotalTime, and then needs the vertical speed that makes the projectile arrive at the right height at that moment. The comment beside it gives the relation: yDiff = v·T − ½gT², so v = yDiff/T + ½gT. The flight time is therefore the only thing that shapes the arc, and it comes from distance and speed alone. Nothing lets a designer say how high the shot should go.

The effect is strongest at short range, because on level ground the peak is v²/(2g) with v = ½gT, which is gT²/8. It grows with the square of the time. The example in the comment, distance 10 at speed 5, gives T = 2 and a peak of ½g. Distance 1 at the same speed gives T = 0.2 and a peak of 0.005g, a hundred times lower. If Gravity were 9.8, that would be about 4.9 units against about 0.05. The second shot is a straight line to any viewer.

The formula for v is valid for any positive T, and that is the opening I want to use. If the flight is allowed to last longer than distance over fly speed, the vertical speed follows from the same relation and the shot still lands on the target; only the horizontal speed has to drop to distance over the new time. The alternative would be to weaken or strengthen gravity for each shot, but then two projectiles side by side would fall differently, and the tick would have to carry its own gravity value. Slowing the horizontal motion keeps the closed-form evaluation that the header describes exactly as it is.

The time needed for a given peak splits into two parts. Rising a height h to a standstill takes sqrt(2h/g), and falling h from rest takes the same. I measure the height from the higher of the two ends, so the rise is max(0, yDiff) plus the setting, and the fall is that rise minus yDiff. Measuring from the launch point alone would be simpler, but a target above the launch could then be higher than the requested peak, and the second square root would have a negative argument. With the higher end as reference, both terms stay non-negative for targets above and below.

The setting is a minimum, so I only lengthen the flight when the required time exceeds the ordinary one. Comparing times is safer than comparing v²/(2g) with the wanted height: with a raised target and a fast shot, the projectile can still be climbing when it arrives, and that expression then describes a peak beyond the landing point that the flight never reaches. The required time is the one at which the peak has the requested height within the flight, and any longer time gives a peak at least as high.

Take the distance 1, speed 5, level shot with MinArcHeight at 2, again supposing Gravity is 9.8. At present m_fTotalTime is 0.2 and m_fSpeed is 5. With the setting, the required time is 2·sqrt(4/9.8), about 1.28, so the horizontal speed becomes about 0.78, the launch speed about 6.26, and the peak comes out at 2. A shot over distance 20 with yDiff 3 and a minimum of 1 takes 4 seconds at speed 5; the requirement is only about 1.36, so it flies exactly as it does today.

A target directly above or below the launch point has a horizontal distance of zero, hence a total time of zero, and the vertical formula then divides by it. With a positive MinArcHeight the required time is always positive, so such a shot goes up and comes down with no horizontal speed. With the setting at zero that case stays as it is, because the default has to leave existing flights alone. For the same reason the whole calculation sits behind a check for a positive value: with zero, the required time is still sqrt(2|yDiff|/g), which would alter some flights nobody asked to alter.

The setting is a property on the class, since the class is created elsewhere with new UEAttackActionParabolicMove(mode) and that call has to keep compiling and behaving the same. The value is read only at launch, so changing it in mid-flight affects the next shot. The longer flight is not cut short by the max fly time, as the existing remark on StartMove already explains, but attack timing that assumes distance over fly speed probably deserves a check wherever the setting is turned on.

A test should pin down that a zero setting gives the same total time and path as before, that a short level shot peaks at the requested height and ends on the target, and that the same holds for targets above and below the launch. It should also cover a long shot that already clears the minimum and a target straight overhead. Ticks sample the curve, so the peak needs either small steps or a tolerance.

@@ -2,6 +2,8 @@
  * Ballistic flight: StartMove solves for a constant horizontal velocity and an initial vertical
  * speed that land on the target's position at launch. TickMove then evaluates the closed-form
  * position at the elapsed time and ignores later target positions.
+ * With MinArcHeight set, a flight that would stay flatter is slowed horizontally until it peaks
+ * that far above the higher of its two ends.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 		protected float m_fVertVel;
 		protected float m_fTotalTime;
 		protected float m_fCurTime;
+		// Zero means that the fly speed alone shapes the arc.
+		protected float m_fMinArcHeight = 0f;
         protected float m_fSpeed;
 		protected Vector3 m_vOrgPos;
 		protected Vector3 m_vHorzVel;
@@ -21,8 +25,20 @@
         }
 
         /// <summary>
+        /// Least height by which the flight rises above the higher of its launch and landing points.
+        /// A shot that would stay lower flies longer and slower horizontally, and still lands on the
+        /// target. Zero, the default, leaves the arc to the fly speed; negative values count as zero.
+        /// StartMove reads it, so a new value applies from the next launch.
+        /// </summary>
+        public float MinArcHeight
+        {
+            get { return m_fMinArcHeight; }
+            set { m_fMinArcHeight = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Neither this nor TickMove calls the base, so the max fly time does not end this flight;
-        /// it ends when m_fCurTime reaches m_fTotalTime.
+        /// it ends when m_fCurTime reaches m_fTotalTime, however long MinArcHeight makes that.
         /// </summary>
         public override void StartMove(Vector3 vHost, Vector3 vTarget)
         {
@@ -47,10 +63,24 @@
             m_vHorzVel.y = 0;
             // Example: a horizontal distance of 10 at speed 5 gives m_fTotalTime 2. Solving yDiff
             // = v·T − ½gT² gives v = yDiff/T + ½gT, so with yDiff 0 and T 2 the vertical speed is
-            // exactly g.
+            // exactly g. The formula holds for any positive T, so a longer flight still lands on the
+            // target.
             float horzDis = m_vHorzVel.magnitude;
             m_fSpeed = m_fFlySpeed;
             m_fTotalTime = horzDis / m_fSpeed;
+
+            // A close target gives a short flight and so a flat arc. If the wanted height needs more
+            // time, take that time and cover the same distance at a lower speed.
+            if (m_fMinArcHeight > 0f)
+            {
+                float arcTime = CalcArcTime(yDiff);
+                if (arcTime > m_fTotalTime)
+                {
+                    m_fTotalTime = arcTime;
+                    m_fSpeed = horzDis / m_fTotalTime;
+                }
+            }
+
             m_vHorzVel = m_vHorzVel.normalized * m_fSpeed;
 
             //根据运动学公式的高度位移公式推导而来
@@ -59,6 +89,18 @@
             m_vMoveDir = (m_vHorzVel + m_fVertVel*Unit_y).normalized;
             m_fCurTime = 0;
             m_bIsMoving = true;
+        }
+
+        /// <summary>
+        /// Flight time that puts the peak m_fMinArcHeight above the higher end: the time to rise from
+        /// the launch point to the peak plus the time to fall from there to the target.
+        /// </summary>
+        protected float CalcArcTime(float yDiff)
+        {
+            // Falling h from rest takes sqrt(2h/g), and rising h to a standstill takes as long.
+            float rise = Mathf.Max(0f, yDiff) + m_fMinArcHeight;
+            float fall = rise - yDiff;
+            return Mathf.Sqrt(2f * rise / Gravity) + Mathf.Sqrt(2f * fall / Gravity);
         }
 
         public override bool TickMove(float dwDeltaTime, Vector3 vHostPos, Vector3 vTargetPos)
